The background music can only cut in and out. When a menu starts or stops the music, the track begins or ends instantly at full settings volume, which sounds abrupt during scene and menu changes. Any fade attempted from outside is also undone, because the manager rewrites the volume from the player's settings every frame. Add an inspector option that sets how long starting and stopping the music takes to fade in or out. It should still respect the settings volume and leave today's instant behaviour as the default.

Today `PlayMusic(true)` calls `audioSource.Play()` only when nothing is playing. `PlayMusic(false)` calls `audioSource.Stop()` only when something is. Separately, `Update` assigns `audioSource.volume = GameManagerRender.Settings.MusicVolume * .25f` on every frame while an audio source is referenced. So the volume is always exactly the settings value, and playback state flips in a single call.

This is the reason a fade cannot be added from outside. Anything that lowers `audioSource.volume` over time is overwritten on the next frame by `Update`. The music manager owns the volume, so the fade has to live here too, as a multiplier on the settings value rather than a replacement for it.

I want a public `fadeDuration` field, in seconds, that shows up in the inspector. I also need two private floats. `fadeLevel` is the current multiplier, between 0 and 1. `fadeTarget` is what that level is heading toward: 1 while the music should be heard, and 0 while it is fading out to be stopped. Both start at 1.

The volume calculation moves into a small private `ApplyVolume` helper that multiplies the settings volume by `fadeLevel`. `Update` keeps calling it, and `PlayMusic(true)` also calls it just before `Play()`. Without that extra call, a track started with a fade would sound for part of a frame at whatever volume the previous `Update` left behind, which is a click at full loudness.

Each frame, `Update` moves `fadeLevel` toward `fadeTarget` with `Mathf.MoveTowards`, using a step of `Time.unscaledDeltaTime / fadeDuration`. I chose unscaled time deliberately. Menus are where the music is switched, and they may well run with the time scale at zero; a scaled fade would then never finish. When `fadeTarget` and `fadeLevel` are both 0, the fade-out is done. At that point `Update` stops the source if it is still playing and resets both values to 1. The exact float comparison is safe because `MoveTowards` returns the target itself once it is within one step of it.

`PlayMusic(true)` sets `fadeLevel` to 0 when `fadeDuration` is positive and nothing is playing, so the track rises from silence. With a zero duration and nothing playing, it sets the level to 1. In every case it sets `fadeTarget` to 1. That also covers a call made while a fade-out is still running: the source is still playing, so `Play()` is skipped, and the target flips back to 1. The music then rises again from wherever it had fallen instead of stopping. `PlayMusic(false)` with a positive `fadeDuration` sets `fadeTarget` to 0 and lets `Update` do the stopping. With a zero duration it still calls `Stop()` straight away.

An alternative the code suggests is a coroutine started from `PlayMusic` that loops and sets the volume. I reject it, because `Update` would still assign the plain settings volume every frame and fight the coroutine. Every overlapping call to `PlayMusic` would also need the running coroutine tracked and stopped. Stepping a single level inside the existing `Update` avoids both problems, and it keeps the settings volume live during a fade. If the player moves the music slider mid-fade, the new value is used at once, scaled by the current level. I also leave `SwitchTrack` alone. It only assigns a clip, and a crossfade between the two clips would need a second audio source, which is a much larger change than this option calls for.

Existing callers must keep working unchanged. The menu script calls `SwitchTrack(0)`, `PlayMusic(true)`, `SwitchTrack(1)` and `PlayMusic(false)`, and the start scripts call `PlayMusic(true)`. All of these still compile. With `fadeDuration` left at 0, `fadeLevel` stays at 1: `Update` snaps it to `fadeTarget`, which `PlayMusic(false)` only lowers when the duration is positive, and `PlayMusic(true)` sets it to 1. Because `1 * x == x`, the volume is bit-for-bit what it is today, and start and stop stay instant. A duration changed to 0 in the middle of a fade-out snaps the level to 0 on the next frame, so the track stops there rather than hanging silently.

For an example, take `MusicVolume` at 4 and `fadeDuration` at 2. Today `PlayMusic(true)` gives volume 1.0 from the first frame. With the new code the volume is 0 at the call, about 0.25 after half a second, 0.5 after one second and 1.0 after two. Now take `MusicVolume` at 2 with the same duration and call `PlayMusic(false)`. Today the track stops on the spot. With the new code the volume goes from 0.5 to 0.25 after one second, reaches 0 after two, and the source is then stopped. With `fadeDuration` at 0, both examples behave exactly as they do now.

Some edge cases remain. A fade-out leaves `isPlaying` true until it completes. So a caller that checks `audioSource.isPlaying` right after `PlayMusic(false)` would see it still playing; that only happens when a duration is configured. A duplicate manager destroyed in `Awake` never reaches `Update`, so it does not matter. A negative `fadeDuration` is treated like 0 because every check is `> 0f`. The `PlayMusic` comment has to mention the fade, and so do the file header and the volume-mapping comment, since the volume is now the settings value times the fade level.

A test should pin several things down. With a zero duration, volume and play state after `PlayMusic(true)` and `PlayMusic(false)` must match today's values. With a positive duration, the volume must be 0 straight after starting and reach the settings value after the duration. A fade-out must leave the source playing until the level hits 0 and stopped afterwards. A `PlayMusic(true)` issued during a fade-out must keep the source playing and bring the level back up to 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps one music player across scene loads and sets its volume from the player's settings. Awake
  * either keeps this object through scene changes or destroys it when musMan already names another
- * manager, then caches the AudioSource. Update sets the volume every frame. SwitchTrack only
- * assigns the menu or game clip, and PlayMusic(true) starts playback only when nothing is playing.
+ * manager, then caches the AudioSource. Update sets the volume every frame, scaled by a fade level
+ * that moves over fadeDuration seconds when the music is started or stopped (0 means no fade).
+ * SwitchTrack only assigns the menu or game clip, and PlayMusic(true) starts playback only when
+ * nothing is playing.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public AudioSource audioSource;
     public AudioClip menuMusic;
     public AudioClip mainMusic;
+    /// <summary>
+    /// Seconds PlayMusic takes to fade the music in or out. Zero, the default, starts and stops
+    /// the music at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    // Multiplier on the settings volume, moved toward fadeTarget each frame while fading.
+    private float fadeLevel = 1f;
+    // 1 while the music should be heard, 0 while it is fading out to be stopped.
+    private float fadeTarget = 1f;
     #endregion
 
     #region PRIVATE METHODS
@@ -47,15 +58,41 @@
         // manager's settings music volume to set the volume.
         if (audioSource != null)
         {
-            // MusicVolume is clamped to 0–4, so this maps it onto 0–1: 4 gives 1.0, 2 gives 0.5
-            // and 0 mutes.
-            audioSource.volume = (GameManagerRender.Settings.MusicVolume * .25f);
+            // Step the fade level toward its target, or snap to it when fading is off.
+            if (fadeDuration > 0f)
+            {
+                fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.unscaledDeltaTime / fadeDuration);
+            }
+            else
+            {
+                fadeLevel = fadeTarget;
+            }
+            // Once a fade out has reached silence, stop the track and clear the fade.
+            if (fadeTarget == 0f && fadeLevel == 0f)
+            {
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Stop();
+                }
+                fadeTarget = 1f;
+                fadeLevel = 1f;
+            }
+            ApplyVolume();
         }
+    }
+
+    // Set the audio source's volume from the settings music volume, scaled by the fade level.
+    private void ApplyVolume()
+    {
+        // MusicVolume is clamped to 0–4, so this maps it onto 0–1: 4 gives 1.0, 2 gives 0.5
+        // and 0 mutes. The fade level then scales that between silence and the full value.
+        audioSource.volume = (GameManagerRender.Settings.MusicVolume * .25f) * fadeLevel;
     }
     #endregion
 
     #region PUBLIC METHODS
-    // Method that plays or stops the music track depending on play.
+    // Method that plays or stops the music track depending on play, fading over
+    // fadeDuration seconds when it is above zero.
     public void PlayMusic(bool play)
     {
         // If the play boolean is true.
@@ -64,9 +101,14 @@
             // And the audio source is not playing then play it.
             if (!audioSource.isPlaying)
             {
+                // Start silent when fading so Update can bring the volume up, otherwise at full level.
+                fadeLevel = fadeDuration > 0f ? 0f : 1f;
+                ApplyVolume();
                 // Play the clip on the audio source.
                 audioSource.Play();
             }
+            // Aim for full volume, which also turns back a fade out that is still running.
+            fadeTarget = 1f;
         }
         // Otherwise, if the music should not be playing.
         else
@@ -74,8 +116,16 @@
             // Check if the audio source is playing.
             if (audioSource.isPlaying)
             {
-                // If the audio scource is stop playing the music.
-                audioSource.Stop();
+                if (fadeDuration > 0f)
+                {
+                    // Let Update lower the volume and stop the track when it reaches silence.
+                    fadeTarget = 0f;
+                }
+                else
+                {
+                    // If the audio scource is stop playing the music.
+                    audioSource.Stop();
+                }
             }
         }
     }
